HandleEvent in ActivityAdapter uses one catch for KeyNotFoundException both to spot events it does not know and around all the processing of events it does. If such an exception arises while a handled event is processed, it is mistaken for an unknown event type or asset type, and the caller gets an unrelated duplicate-key ArgumentException instead.

Failures during processing should reach the caller as they were thrown. Events with no listed event type and asset type, including those without an asset type, should be ignored quietly, with nothing remembered between calls. Which asset types produce activity must stay the same.

HandleEvent does two jobs inside one try block. It looks up the event type and asset type in a nested dictionary with plain indexers, and, if the answer is true, it runs the whole pipeline: a new StreamBatch, Adjust, the Oid lookup for the moment, four handlers and the commit. The catch for KeyNotFoundException is meant only for the first job, where a missing key means a pair the table has never seen.

The trouble is that the catch cannot tell where the exception comes from. Any dictionary miss inside a handler, in Adjust or in Commit lands in the same place. The recovery code then finds the inner dictionary for the event type and calls Add with the asset type and false. For an event that was being handled, that key is already there with the value true, so Add throws ArgumentException about a duplicate key. The real failure is gone, and what surfaces points at the lookup table, which had nothing to do with it.

Take a "Changed" event for an "Attachment". The lookup gives true, so the pipeline starts. Suppose MoveHandler hits a missing key in some dictionary of its own. Today the KeyNotFoundException is caught, the "Changed" dictionary is found, and adding "Attachment" fails with ArgumentException. With the lookup separated from the processing, the same event takes the same path up to MoveHandler, and the KeyNotFoundException leaves HandleEvent with its own message and stack trace. The batch is not committed in either case, because the exception comes before Commit.

The smallest repair would be to narrow the try so that it covers only the lookup. That would fix the masking, but it would keep an exception as the ordinary way of saying "not interested", and it would keep a table that changes while events are being handled. The recorded false entries exist only so that the next lookup of the same pair does not throw again. Once a miss is an ordinary answer, there is nothing left to remember, so the recording can go as well.

That makes the boolean in the table redundant too. A pair marked false and a pair that is absent lead to the same outcome, which is that no activity is produced. I therefore keep, per event type, only the set of asset types that are handled. A HashSet of strings expresses that directly, lives in a namespace the class already imports, and leaves one meaning for absence. A small private CanHandle method asks whether the event type has a set and whether that set contains the asset type, so HandleEvent reads as a question followed by the work.

The constructor has to produce exactly the same selection as before. It starts from the concrete asset types under BaseAsset, as now. Then "Message", "MessageReceipt", "Access" and "Room" are taken out, and "Attachment", "Link", "Scheme" and "OkrSession" are put in. Removing a name that is not in the set does nothing, and adding one that is already there does nothing, so the result does not depend on whether BaseAsset happens to include any of these eight. That matches the current assignments, which overwrite whatever the loop left behind. The two groups do not overlap, so their order relative to each other is irrelevant.

For an unknown pair, consider a "Created" event for a "Link", followed by a second one. At present the first lookup throws on the outer key, the catch builds an inner dictionary for "Created" and stores "Link" as false, and the second event finds that entry and does nothing. Under the new lookup both events get false from the missing "Created" set and return without touching any state. The caller sees the same quiet return both times, without the thrown and caught exception on the first.

Missing values deserve a separate look. A "Changed" event whose asset type is null currently fails with ArgumentNullException, since the inner dictionary refuses a null key. HashSet accepts the question and answers false, so such an event is now ignored like any other that is not listed. I think that is the right reading of an event that names no asset type, and the task says so. A null event type still throws ArgumentNullException, because the outer table remains a dictionary, and I see no reason to alter that.

There is a side benefit in the table no longer changing after construction. The adapter is held in a field by the subscription and called once per event, so the table lives across calls. I do not know that calls ever overlap, and probably they do not, but a plain dictionary written from inside HandleEvent would be a hazard if they did. After this, the lookup only reads.

The processing steps keep their order and their content. The move and blocking handlers take the changes they report out of the event so that CreateOrUpdateHandler, running last, does not repeat them, and the existing comment on that stays true. Adjust still runs before the handlers, and one batch is still shared and committed once. Only the nesting becomes shallower as the try disappears.

Three comments would become false and need new wording. The summary at the top says that pairs seen for the first time are recorded, the comment on the table says it grows whenever a lookup misses, and the one above the fixed types speaks of assignments over a blanket true. The comment about the KeyNotFoundException goes away together with the mechanism it explains.

A test should pin down the masking first: a "Changed" event for a handled type, with a collaborator that throws KeyNotFoundException during processing, must let that very exception through. Next to it belong an unknown event type sent twice, an unknown asset type under "Changed", and a null asset type, each returning with no activity committed. Finally, the eight fixed names should be checked against a BaseAsset list that contains them and one that does not, since that is where the rewritten constructor could drift.

@@ -1,6 +1,6 @@
 /*
- * Turns metadata change events into activity-stream entries. A table keyed by event type and then
- * asset type decides which events are processed, and pairs seen for the first time are recorded as
+ * Turns metadata change events into activity-stream entries. A table that lists, per event type,
+ * the asset types with activity decides which events are processed, and any other pair is left
  * unhandled. For a handled event, end-date display values are rewritten, four handlers run in a
  * fixed order against one shared StreamBatch, and the batch is committed once.
  */
@@ -18,65 +18,51 @@
 		private readonly IMetaModel _metaModel;
 		private readonly IActivityStreamService _activityService;
 		/// <summary>
-		/// Shared across calls; it is seeded in the constructor with "Changed" only and grows
-		/// whenever a lookup misses.
+		/// Asset types with activity, per event type. It is filled in the constructor with
+		/// "Changed" only and not modified afterwards; a pair missing here is not handled.
 		/// </summary>
-		private readonly IDictionary<string, IDictionary<string, bool>> CanHandleEventAndAssetType = new Dictionary<string, IDictionary<string, bool>>();
+		private readonly IDictionary<string, HashSet<string>> _handledAssetTypes = new Dictionary<string, HashSet<string>>();
 
 		public ActivityAdapter(IMetaModel metaModel, IActivityStreamService activityService)
 		{
 			_metaModel = metaModel;
 			_activityService = activityService;
-			CanHandleEventAndAssetType["Changed"] = new Dictionary<string, bool>();
+			var changed = new HashSet<string>();
 			foreach (var assetType in _metaModel.GetAssetType("BaseAsset").ConcreteAssetTypes
 				.Select(x => x.Token))
 			{
-				CanHandleEventAndAssetType["Changed"][assetType] = true;
+				changed.Add(assetType);
 			}
-			// These assignments override the blanket true set above, so these types are fixed
+			// These two calls override the selection made above, so these types are fixed
 			// regardless of the BaseAsset list.
-			CanHandleEventAndAssetType["Changed"]["Message"] = false;
-			CanHandleEventAndAssetType["Changed"]["MessageReceipt"] = false;
-			CanHandleEventAndAssetType["Changed"]["Access"] = false;
-			CanHandleEventAndAssetType["Changed"]["Room"] = false;
-			CanHandleEventAndAssetType["Changed"]["Attachment"] = true;
-			CanHandleEventAndAssetType["Changed"]["Link"] = true;
-			CanHandleEventAndAssetType["Changed"]["Scheme"] = true;
-			CanHandleEventAndAssetType["Changed"]["OkrSession"] = true;
+			changed.ExceptWith(new[] { "Message", "MessageReceipt", "Access", "Room" });
+			changed.UnionWith(new[] { "Attachment", "Link", "Scheme", "OkrSession" });
+			_handledAssetTypes["Changed"] = changed;
 		}
 
 		public void HandleEvent(MetaEvent ev)
 		{
-			try
+			if (CanHandle(ev.Body.EventType, ev.Body.AssetType))
 			{
-				// An unknown event or asset type throws KeyNotFoundException, which the catch
-				// turns into a cached false entry.
-				var handled = CanHandleEventAndAssetType[ev.Body.EventType][ev.Body.AssetType];
-				if (handled)
-				{
-					var batch = new StreamBatch(_metaModel, _activityService);
-					Adjust(ev);
-					var moment = (int)Oid.FromToken(ev.Body.Asset, _metaModel).Moment;
-					// Order matters: the move and blocking handlers remove the changes they report
-					// from ev.Body.Changes, so CreateOrUpdateHandler, running last, does not
-					// report them again.
-					AssetStateHandler.Handle(ev, moment, batch);
-					MoveHandler.Handle(ev, moment, batch);
-					BlockingHandler.Handle(ev, moment, batch);
-					CreateOrUpdateHandler.Handle(ev, moment, batch);
-					batch.Commit();
-				}
+				var batch = new StreamBatch(_metaModel, _activityService);
+				Adjust(ev);
+				var moment = (int)Oid.FromToken(ev.Body.Asset, _metaModel).Moment;
+				// Order matters: the move and blocking handlers remove the changes they report
+				// from ev.Body.Changes, so CreateOrUpdateHandler, running last, does not
+				// report them again.
+				AssetStateHandler.Handle(ev, moment, batch);
+				MoveHandler.Handle(ev, moment, batch);
+				BlockingHandler.Handle(ev, moment, batch);
+				CreateOrUpdateHandler.Handle(ev, moment, batch);
+				batch.Commit();
+			}
+		}
 
-			}
-			catch (KeyNotFoundException)
-			{
-				IDictionary<string, bool> value;
-				if (!CanHandleEventAndAssetType.TryGetValue(ev.Body.EventType, out value))
-				{
-					CanHandleEventAndAssetType.Add(ev.Body.EventType, value = new Dictionary<string, bool>());
-				}
-				value.Add(ev.Body.AssetType, false);
-			}
+		private bool CanHandle(string eventType, string assetType)
+		{
+			HashSet<string> assetTypes;
+			return _handledAssetTypes.TryGetValue(eventType, out assetTypes)
+				&& assetTypes.Contains(assetType);
 		}
 
 		private static void Adjust(MetaEvent ev)
